When a selector box is given a different dictionary setting, the rows queried under the old one stay selectable by index, and a list that is already open stays open. Rows from an earlier query also survive a failed attempt to open the list. Old rows should never be selectable in either case, and switching dictionaries should close an open list. Reassigning the same setting must change nothing.

The Setting setter only stores the new entity, or a blank one for null. Nothing else reacts to the switch, although ListData is by its own description the result of the most recent query. After a switch, that result belongs to a dictionary the box no longer uses. SelectRow tests only for a null ListData and an index outside its rows, so it accepts a row from the wrong table. The name and id fields are probably looked up through the current setting, so such a choice would likely hand the caller blanks or mismatched values.

Suppose a box has listed three diagnosis rows and is then given a setting for another table. Today ListData still holds those three rows, and SelectRow(1) passes the check and goes on to choose the second one. With the new setter ListData is null, so the same call falls into the existing null condition and ends in ArgumentOutOfRangeException, which I also state in the method's documentation. If the list is open at that moment, it now closes, because it was built for the old setting.

The second gap is in the catch around the opening of the list. It closes the popup and rethrows, but leaves ListData alone. If an earlier opening gave five rows and the next one fails, those five rows are still there and SelectRow(0) would accept the first of them, even though no list came up. Setting ListData to null before the rethrow closes that hole, and the caller still gets the same exception. I keep this to the catch, where the popup is known to be closed, and leave re-querying of an already open list alone.

I considered clearing ListData inside ClosePopup, which would cover both places at once. That would also drop the rows after every ordinary close, which is a wider difference than the problem calls for. Re-querying an open list under the new setting is the other option, but the popup was made for the old one and may show the wrong columns, so closing is safer. I compare by reference, so assigning the same instance again keeps the open list and its rows. Assigning null always creates a fresh blank entity and therefore counts as a switch.

Forms in the program assign Setting in their designer code, normally before any list has been opened, so for them there is nothing to discard. The setter does not touch the text or ReturnObject and raises no event. Tests should pin down that a switch closes an open list and makes ListData null, that reassigning the same instance does neither, that SelectRow after a switch throws, and that a failed opening after a successful one leaves ListData null while the original error still reaches the caller.

@@ -49,11 +49,26 @@
             Size = new Size(150, 21);
         }
 
-        /// <summary>字典配置</summary>
+        /// <summary>
+        /// 字典配置。换成另一个实例时关闭已打开的列表并清除 ListData，文本框内容和 ReturnObject 不变；
+        /// 重复赋同一个实例没有影响。
+        /// </summary>
         public SelectSettingEntity Setting
         {
             get { return setting; }
-            set { setting = value ?? new SelectSettingEntity(); }
+            set
+            {
+                SelectSettingEntity next = value ?? new SelectSettingEntity();
+                if (ReferenceEquals(next, setting))
+                {
+                    return;
+                }
+                // An open popup was built for the old setting, and the rows of the last query
+                // belong to the old dictionary, so neither may be used with the new one.
+                ClosePopup();
+                ListData = null;
+                setting = next;
+            }
         }
 
         /// <summary>选中行的返回值（调用方的 Hashtable，选中时清空后填写，不替换实例）</summary>
@@ -87,7 +102,9 @@
             get { return popup != null && !popup.IsDisposed && popup.Visible; }
         }
 
-        /// <summary>最近一次查询的结果（列表中的行）</summary>
+        /// <summary>
+        /// 最近一次查询的结果（列表中的行）。尚未查询、更换 Setting 后或打开列表失败后为 null。
+        /// </summary>
         [Browsable(false)]
         public DataTable ListData { get; private set; }
 
@@ -136,12 +153,15 @@
             catch
             {
                 ClosePopup();
+                // No list came up, so rows left from an earlier opening must not stay selectable.
+                ListData = null;
                 throw;
             }
             p.ShowAt(GetScreenLocation(), FindForm());
         }
 
         /// <summary>选中列表（ListData）中的第 index 行，与回车或双击该行相同</summary>
+        /// <exception cref="ArgumentOutOfRangeException">ListData 为 null，或 index 超出其行数</exception>
         public void SelectRow(int index)
         {
             if (ListData == null || index < 0 || index >= ListData.Rows.Count)
